A widget with the ancestor scope always gets the nearest usable context above it, even when its configuration sets a ContextKey. The key is silently ignored, so a widget nested under several contexts cannot say which one it belongs to. We want an ancestor-scoped widget to get the context registered under its ContextKey whenever one of its ancestors holds that context, however far up it is. Without a key, or when no ancestor holds the named context, the result must stay as it is today, including the application context as the last resort.

The ancestor case of the scope switch hands only the parent node to GetAncestorContext. The configuration never reaches that method, so nothing in it can depend on what the widget author wrote beyond the scope itself. The walk starts at the parent, skips any node holding Context.Empty and returns the first other context it meets. If the parent is null or the chain runs out, it returns the application context.

That is fine when there is a single interesting context above the widget. It breaks down once contexts are nested. If a form has a context of its own and a row inside it has another, a widget in the row can only ever reach the row. Setting ContextKey to the form's key looks like the obvious way to ask for the form, yet the setting has no effect and nothing signals that it was dropped.

The key already means something elsewhere in this class. GetContextKey prefers an explicit ContextKey and falls back to the widget id, and CreateNewContext builds a GenericContext under the key it receives and registers it at once. So a context created for a local scope already has a name in the contexts proxy. What is missing is a way for a descendant to use that name while asking for an ancestor, and I want to supply it without inventing a new setting.

The shortest route would be to return whatever the proxy holds under the key. I reject it because it would stop being an ancestor scope. A key may be registered by a widget in an unrelated branch of the tree, and handing that context out would tie the widget to state it does not sit under. Position in the tree has to remain the deciding condition, with the key only choosing among the contexts on the path upwards.

So the named lookup has two halves. It asks the proxy whether the key is registered and fetches the context, then checks whether any ancestor actually holds that same instance. The comparison is by reference between two IWritableContext values, which suits a registry that keeps one context per key. It relies on GetContext returning the registered instance itself and not a wrapper, which is probably so but still has to be checked in the proxy.

Comparing key strings directly on each ancestor would be the other option. It would need a readable key on the context interface, and the code here only ever passes the key into the GenericContext constructor. Going through Contains and GetContext keeps the proxy as the single authority on which context a key stands for, and it needs nothing new from the context types.

Take a widget whose parent holds context B, registered as "row", and whose grandparent holds context A, registered as "form". With the ancestor scope and ContextKey "form", the present code looks at the parent, sees that B is not Context.Empty and returns B. With the new code the proxy yields A for "form", the walk passes B because it is a different instance, finds A at the grandparent and returns A.

Now keep the same tree but set ContextKey to "sidebar", registered only by a widget in another branch. Today the answer is B, since the key is not read. Afterwards the proxy does yield a context for "sidebar", but neither B nor A is that instance, so the named lookup gives null and the nearest rule returns B again. A key that is not registered at all ends in the same place, one step sooner.

Only an explicit key may trigger the named lookup. Reusing GetContextKey here would be wrong, because for a widget without a key it returns the widget's own id, and that id describes the widget itself and not something above it. I therefore pull the null-or-empty test out into HasContextKey and let both the ancestor path and GetContextKey use it, so the two agree on when a key counts as set.

The id fallback does help from the other side. A container with a local scope and no ContextKey has its context registered under its widget id, so a descendant can name that container by its id. That follows from how keys are chosen already and needs no extra code. The note beside the registration should mention it, because registering immediately now serves descendants as well as the next request for the same key.

Both rules need the same walk, so I turn the existing loop into an iterator that yields every context on the way up except Context.Empty. The nearest rule takes the first element and falls back to the application context. The named rule searches the sequence for its instance. Since the iterator is lazy, the nearest rule still stops at the first usable node, and a null parent simply yields nothing. Filtering inside the iterator also means Context.Empty can never be matched by name.

An existing configuration that combines the ancestor scope with a ContextKey may resolve differently from now on. When the key names a context held further up than the nearest one, the widget moves to that context. This is the purpose of the work, and anyone who wrote such a key probably expected it, but it is the one visible shift and deserves a mention to users. Configurations without a key never enter the named lookup.

The program registers ContextFactory as a singleton for IContextFactory, so the constructor and the signature of Pick have to stay as they are, and they do. The named lookup keeps no state in the factory either: it reads the proxy and the tree each time. The parameter documentation on Pick should explain what ContextKey does under each kind of scope, since that is where someone implementing or configuring a widget would look.

Tests should pin down the nested case first: parent B, grandparent A, key naming A, result A. Next to it belong the key naming B, a key registered only in another branch, an unregistered key, and an empty key, all giving B. A parent holding Context.Empty should still be skipped both with and without a key. Finally, a null parent with a key set should give the application context even when that key is registered, because there is no ancestor to hold it.

@@ -3,9 +3,11 @@
  * Pick first resolves a fallback context from the parent node's state node, or the application
  * context when there is none. ProvideContext then switches on the scope. Local and personal scopes
  * look up a context by key in the contexts proxy and create and register one if it is absent. Page
- * and application scopes come straight from the proxy, ancestor scope walks up the tree, and
- * unlisted scopes fall back to the parent context.
+ * and application scopes come straight from the proxy. Ancestor scope walks up the tree to the
+ * context named by the configuration's ContextKey, or to the nearest usable one when no key is set
+ * or no ancestor holds the named context. Unlisted scopes fall back to the parent context.
  */
+using System.Collections.Generic;
 using Sybefen.Core;
 using Sybefen.Core.Context;
 using Sybefen.Widgets.Configuration;
@@ -34,8 +36,16 @@
         /// using the scope set in the configuration
         /// </summary>
         /// <param name="configuration">
-        /// The element which may be scoped or under a scope
+        /// The element which may be scoped or under a scope. Its ContextKey names the context to
+        /// share or create in the local and personal scopes, and the ancestor context to look for
+        /// in the ancestor scope. The other scopes do not read it.
         /// </param>
+        /// <param name="parentNode">
+        /// The tree node the new widget is placed under, or null for a root widget
+        /// </param>
+        /// <returns>
+        /// The context the new widget reads from and writes to
+        /// </returns>
         public IWritableContext Pick(IWidgetConfiguration configuration, IWidgetTreeNode parentNode)
         {
             ScopeEnum lifespanScope = configuration.ContextScope;
@@ -60,7 +70,9 @@
                 case ScopeEnum.Application:
                     return contextsProxy.ApplicationContext;
                 case ScopeEnum.Ancestor:
-                    return GetAncestorContext(parentNode);
+                    // The configuration goes along because its ContextKey may single out one of
+                    // several nested ancestor contexts.
+                    return GetAncestorContext(configuration, parentNode);
                 case ScopeEnum.Empty:
                     return Context.Empty;
                 default:
@@ -71,11 +83,72 @@
         }
 
         /// <summary>
+        /// Resolves the ancestor scope. When the configuration sets a ContextKey and an ancestor
+        /// holds the context registered under it, that context is used, however many other contexts
+        /// lie in between. Otherwise the nearest ancestor context is used.
+        /// </summary>
+        private IWritableContext GetAncestorContext(IWidgetConfiguration configuration, IWidgetTreeNode parentNode)
+        {
+            // Only an explicit key names an ancestor. The widget id that replaces a missing key in
+            // the local scopes identifies this widget, not one above it.
+            if (HasContextKey(configuration))
+            {
+                IWritableContext namedContext = FindNamedAncestorContext(configuration.ContextKey, parentNode);
+
+                if (namedContext != null)
+                {
+                    return namedContext;
+                }
+            }
+
+            return GetNearestAncestorContext(parentNode);
+        }
+
+        /// <summary>
+        /// Returns the context registered under the key if an ancestor holds it, otherwise null.
+        /// A context registered by a widget in another branch of the tree does not count.
+        /// </summary>
+        private IWritableContext FindNamedAncestorContext(string contextKey, IWidgetTreeNode parentNode)
+        {
+            if (!contextsProxy.Contains(contextKey))
+            {
+                return null;
+            }
+
+            IWritableContext registeredContext = contextsProxy.GetContext(contextKey);
+
+            foreach (IWritableContext ancestorContext in GetAncestorContexts(parentNode))
+            {
+                // There is one context per key, so comparing instances is enough.
+                if (ancestorContext == registeredContext)
+                {
+                    return ancestorContext;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first context up the tree that is not Context.Empty, starting at the parent.
         /// For example, a parent holding Empty and a grandparent holding context C yields C. A null
         /// parent or a chain with no such context falls back to the application context.
         /// </summary>
-        private IWritableContext GetAncestorContext(IWidgetTreeNode parentNode)
+        private IWritableContext GetNearestAncestorContext(IWidgetTreeNode parentNode)
+        {
+            foreach (IWritableContext ancestorContext in GetAncestorContexts(parentNode))
+            {
+                return ancestorContext;
+            }
+
+            return contextsProxy.ApplicationContext;
+        }
+
+        /// <summary>
+        /// Yields the contexts held up the tree, nearest first, leaving out Context.Empty. A null
+        /// parent yields nothing.
+        /// </summary>
+        private static IEnumerable<IWritableContext> GetAncestorContexts(IWidgetTreeNode parentNode)
         {
             
             IWidgetTreeNode node = parentNode;
@@ -84,13 +157,11 @@
             {
                 if (node.Context != Context.Empty)
                 {
-                    return node.Context;
+                    yield return node.Context;
                 }
 
                 node = node.ParentNode;
             }
-
-            return contextsProxy.ApplicationContext;
         }
 
         private IWritableContext GetParentStateNodeContext(IWidgetTreeNode parentNode)
@@ -124,7 +195,8 @@
         {
             IWritableContext newLocalContext = new GenericContext(contextKey, null, parentContext);
             // Registered at once so the next Pick with the same key finds it instead of creating a
-            // second context.
+            // second context, and so a descendant with the ancestor scope can name it by that key.
+            // For a widget without a ContextKey that name is its widget id.
             RegisterContext(newLocalContext);
             return newLocalContext;
         }
@@ -134,11 +206,20 @@
             contextsProxy.RegisterContext(context);
         }
 
+        /// <summary>
+        /// Tells whether the configuration sets a ContextKey of its own; null and empty both count
+        /// as not set.
+        /// </summary>
+        private static bool HasContextKey(IWidgetConfiguration configuration)
+        {
+            return !string.IsNullOrEmpty(configuration.ContextKey);
+        }
+
         private static string GetContextKey(IWidgetConfiguration configuration)
         {
             // An explicit ContextKey wins. When it is null or empty the widget id is used, so each
             // widget without a key gets its own context under its id.
-            if (!string.IsNullOrEmpty(configuration.ContextKey))
+            if (HasContextKey(configuration))
             {
                 return configuration.ContextKey;
             }
